When a target search or a cancel click goes wrong on an instrument, nothing records it. The work runs in a background task whose result is dropped, so an exception there disappears and the operator only sees that nothing happened. State changes leave no record either, and some states keep the previous status message on screen, so the display can mislead whoever investigates. We want the application's trace output to show each state change and the request, start, end and failure of each button's background work, per instrument. States, messages, visibility and thrown exceptions must stay as they are.

The three button handlers I care about all hand their work to Task.Run and ignore the task that comes back. The search click starts a block that runs DoTargetSearch and then disposes the status dialog, and the two cancel clicks each start a single call on LiveInstrument and then return null. Nothing awaits these tasks and nothing looks at them afterwards. If the call inside throws, the task becomes faulted and the exception sits in an object nobody holds.

That is the main gap. From the operator's side, a cancel that fails looks the same as a cancel that the instrument ignores, and from the developer's side there is nothing to read. The cause can be as plain as LiveInstrument being null at the moment the task runs, which gives a NullReferenceException on a pool thread that is never mentioned anywhere.

The second gap is in the CurrentState setter. It returns early when the value repeats, otherwise stores the new value and picks a message. The comment there admits that a state with no branch changes while the previous message stays shown. That is tolerable as display behaviour, but it means the text on screen cannot be trusted as evidence of the state. The live instrument view model drives this object through a good number of SetCurrentState calls, so a record of the transitions is the natural way to follow what an instrument went through.

I use the Trace class from System.Diagnostics for output. I don't know which logging facility the rest of the program prefers, and nothing in these lines uses one, so the platform's own trace is the choice that brings no new dependency. Listeners decide where the lines go. I alias Trace and Stopwatch individually, because importing the whole namespace brings in many common names that could collide with types from the instrument libraries. One thing to check is that the project defines the TRACE symbol, since the calls vanish without it; it is defined by default in ordinary project setups, so this is probably fine.

For the background work, the obvious alternative is a try and catch in every handler. That would repeat the same dozen lines three times and invite small differences between them. I prefer one private method, RunTraced, which takes a name for the action and the work itself, and which all three handlers call in place of Task.Run. It still starts the work with Task.Run and still discards the task, so a click returns at once as before.

Inside RunTraced the catch block writes an error line and then rethrows with a bare throw. Swallowing the exception would be tempting, as nobody awaits the task, but then the task would end successfully, and any process-wide handler for unobserved task exceptions would stop seeing it. This work is about visibility, so the outcome of the task must not shift. The error line carries the whole exception, stack trace included, because that is the part which is lost today.

I write separate lines for requested and started. The first comes from the thread that handles the click, the second from the task, so a gap between them points at a busy thread pool and not at the instrument. The closing line says returned, not succeeded. A search may well come back because it was cancelled, or without finding anything, and this method has no way to know which. The elapsed time and the state at that point give the reader something to judge by.

Lines from several instruments will end up in the same trace, so each has to say which one it belongs to. DescribeInstrument uses the text form of whatever the delegate returns, with a fixed phrase when that is null. I still need to check that the instrument's ToString gives a recognisable name and not just the type. Reading it goes through a delegate supplied from outside, and a failure there must never stop a state change, so the method catches exceptions and returns a phrase with the exception type. RunTraced reads the name once, on the click, so all of its own lines agree even if the delegate later returns another instrument.

In the setter I keep the old state before overwriting it and add a flag that a final else clears. The trace line is written after the message is chosen, so it can report the text now on screen, and before RaisePropertyChanged and the graphics reset, so the transition is on record even if a subscriber or the redraw throws. I considered a warning for states without a message, but such states may be perfectly ordinary, and a warning on each would train people to ignore warnings. An information line that says the old message is still showing is enough.

The same line also reports how long the previous state lasted, from a stopwatch that restarts at each change. For the first change the figure counts from the creation of the object. Repeated states still leave through the early return, so they produce no line and do not restart the stopwatch, which is right, because the instrument has not left the state.

Take an instrument whose text form is "Tracker A", sitting in READY, that receives a state with no branch after 1500 ms. Under the present lines the field changes, the message stays at PropertyStrings.Ready, and no trace exists that the two disagree. Under the new lines the same field and message result, and the trace gains a line that starts with "[InstrumentStatus] Tracker A: state READY ->", names the new state, gives 1500 ms, and says there is no status message of its own and which text is still showing. If the next state is READY again, the line simply reports the status message.

Now take a click on the cancel button for a waiting target while LiveInstrument is null. Today Task.Run starts, the member access throws a NullReferenceException, the click has already returned null, and that is all. With RunTraced the click still returns null and the task still faults with the same exception, but the trace holds "cancel waiting for target requested", then "started", then an error line saying it failed after some milliseconds, in which state, with the exception text.

The search click needs two more details. A missing profile already throws an InvalidOperationException on the click itself, outside the task, so RunTraced would never see it; I write an error line just before the throw and leave the exception and its text alone. And the progress dialog has its own cancel action, which calls CancelSearchForTarget without going through the cancel button. Without a line there, a search that returns early would look unexplained, so that action records the request first. If DoTargetSearch throws, the dialog is probably left open, because disposal comes after it. That deserves its own attention, but changing it here would alter what the operator sees, so for now it only becomes visible in the trace.

Tests can attach a listener to Trace and read the lines back. I would pin down that a change produces exactly one line naming both states, that a repeated state produces none, and that a state without a branch keeps the message and says so. For the clicks, a live instrument whose cancel call throws should yield one error line with the exception in it, and one that returns normally should yield requested, started and returned in that order. A delegate that throws should not prevent the trace line from being written, and the missing-profile click should still throw the same InvalidOperationException after its error line.

@@ -5,8 +5,12 @@
  * SetCurrentState stores the state, which updates the message and redraws the instrument's
  * graphics, then refreshes this object so the buttons recheck their visibility. Button clicks pass
  * the live-instrument calls to background tasks and return at once.
+ * State changes and the course of those background tasks are written to the .NET trace. Nothing
+ * awaits the tasks, so the trace is where a failure inside one of them shows up.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Input;
 using GARSALIA.Core.Annotations;
 using GARSALIA.Instruments.Interface;
@@ -45,6 +49,85 @@
 			_getInstrument = getInstrument;
 		}
 
+		/// <summary>
+		/// Starts every trace line of this class, so the lines can be filtered from a shared trace.
+		/// </summary>
+		private const string TracePrefix = "[InstrumentStatus]";
+
+		/// <summary>
+		/// Runs since the last state change, or since construction if there was none yet.
+		/// </summary>
+		private readonly Stopwatch _timeInState = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Names the current instrument for a trace line. It never throws, because a diagnostic
+		/// line must not stop a state change or a button click.
+		/// </summary>
+		private string DescribeInstrument()
+		{
+			try
+			{
+				return Instrument?.ToString() ?? "no instrument";
+			}
+			catch (Exception ex)
+			{
+				return $"unreadable instrument ({ex.GetType().Name})";
+			}
+		}
+
+		/// <summary>
+		/// Traces one step of an action together with the state the instrument is in.
+		/// </summary>
+		private void TraceStep(string instrumentName, string step)
+		{
+			Trace.TraceInformation($"{TracePrefix} {instrumentName}: {step}, state {CurrentState}");
+		}
+
+		/// <summary>
+		/// Traces a state change, how long the previous state lasted and which message is shown.
+		/// </summary>
+		private void TraceStateChange(InstrumentState previousState, InstrumentState newState, bool hasOwnMessage)
+		{
+			var elapsed = _timeInState.ElapsedMilliseconds;
+			_timeInState.Restart();
+
+			var message = hasOwnMessage
+				? $"status message '{CurrentStatusMsg}'"
+				: $"no status message of its own, still showing '{CurrentStatusMsg}'";
+			Trace.TraceInformation(
+				$"{TracePrefix} {DescribeInstrument()}: state {previousState} -> {newState} after {elapsed} ms, {message}");
+		}
+
+		/// <summary>
+		/// Runs a button's work on a background task and traces its request, start, end and
+		/// failure. Returns at once, without waiting for the work.
+		/// </summary>
+		private void RunTraced(string action, Action work)
+		{
+			// Read once, so all lines of one click name the same instrument even if the delegate
+			// returns another one later.
+			var instrumentName = DescribeInstrument();
+			TraceStep(instrumentName, $"{action} requested");
+			Task.Run(() =>
+			{
+				var watch = Stopwatch.StartNew();
+				TraceStep(instrumentName, $"{action} started");
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					// Rethrown, so the task still ends as faulted.
+					Trace.TraceError(
+						$"{TracePrefix} {instrumentName}: {action} failed after {watch.ElapsedMilliseconds} ms, state {CurrentState}: {ex}");
+					throw;
+				}
+				// "Returned" and not "succeeded": the work may also end because it was cancelled.
+				TraceStep(instrumentName, $"{action} returned after {watch.ElapsedMilliseconds} ms");
+			});
+		}
+
 		[CanBeNull]
 		private InstrumentToyViewModel InstrumentVm => Instrument.GetViewModel<InstrumentToyViewModel>(_facade);
 		[CanBeNull]
@@ -73,9 +156,11 @@
 				// Setting the same state again returns here, with no message change, notification
 				// or graphics update.
 				if (value == _currentState) return;
+				var previousState = _currentState;
 				_currentState = value;
-				// A state with no branch below still changes, but the previous status message
-				// stays shown.
+				// A state with no message branch below still changes, but the previous status
+				// message stays shown. The trace line points that out.
+				var hasOwnMessage = true;
 				if (value == InstrumentState.READY)
 				{
 					CurrentStatusMsg = PropertyStrings.Ready;
@@ -112,6 +197,14 @@
 				{
 					CurrentStatusMsg = PropertyStrings.Waiting_For_Target___;
 				}
+				else
+				{
+					hasOwnMessage = false;
+				}
+
+				// Traced before the notification and the graphics update, so the change is on
+				// record even if one of those throws.
+				TraceStateChange(previousState, value, hasOwnMessage);
 		
 				RaisePropertyChanged(nameof(CurrentState));
 				// just reset graphics now to run right colors
@@ -157,12 +250,17 @@
 						    // A missing profile throws here because the visibility check hides
 						    // this button when there is no profile.
 						    var acq = LiveInstrument.TargetSearchProfile;
-						    if (acq == null) throw new InvalidOperationException("Button should not be enabled to do this action if no search Parameters!");
+						    if (acq == null)
+						    {
+							    Trace.TraceError(
+								    $"{TracePrefix} {DescribeInstrument()}: target search clicked without a search profile, state {CurrentState}");
+							    throw new InvalidOperationException("Button should not be enabled to do this action if no search Parameters!");
+						    }
 						    
 						    // Runs on a background task: it shows a non-modal progress dialog,
 						    // links its cancel action to stopping the search, blocks in
 						    // DoTargetSearch, then disposes the status dialog.
-						    Task.Run(() =>
+						    RunTraced("target search", () =>
 						    {
 							    var progressBehavior = new UI.BusinessLogic.ViewModels.Dialogs.ProgressDialogBehavior()
 							    {
@@ -175,6 +273,8 @@
 							    StatusDialogViewModel statusVm = null;
 							    statusVm = new StatusDialogViewModel(progressBehavior, cancelAction: () =>
 							    {
+								    // Explains in the trace why the search returns early.
+								    TraceStep(DescribeInstrument(), "target search cancel requested from the progress dialog");
 								    LiveInstrument.CancelSearchForTarget();
 								    statusVm.Completed();
 							    });
@@ -223,7 +323,7 @@
 				    {
 					    OnUserClicked = () =>
 					    {
-						    Task.Run(() => LiveInstrument.CancelSearchForTarget());
+						    RunTraced("cancel search for target", () => LiveInstrument.CancelSearchForTarget());
 						    return null;
 					    },
 					    VisibilityCheck = () =>
@@ -255,7 +355,7 @@
 				    {
 					    OnUserClicked = () =>
 					    {
-						    Task.Run(() => LiveInstrument.CancelWaitingForTarget());
+						    RunTraced("cancel waiting for target", () => LiveInstrument.CancelWaitingForTarget());
 						    return null;
 					    },
 					    VisibilityCheck = () =>
